The volume group performance scorecard gives read IOPS and write IOPS as separate figures but no total. Anyone judging the overall load on a volume group has to add the two by hand. Show the combined read/write IOPS in the scorecard as well, directly after the write figure and in the same number format. The existing figures should keep their values and labels.

The scorecard is declared as a chain of addColumn calls. Each takes a label, the static ReadDataFromVolGrpDatabase as its fetch, and a lambda that turns the reader into text. The IOPS columns each cast a single field, RSLT_FIELD_READIOPS or RSLT_FIELD_WRITEIOPS, to double and format it with DECIMAL_FORMAT_IOPS. Nothing puts the two together, so the total load, which is usually the first thing one wants to know about a volume group, is missing even though both of its parts are already in the reader.

I derive the total from those two fields instead of asking the stored procedure for a new one. A new result field would tie this form to a database change, and an older database would then fail on the missing name. The sum needs only fields that the neighbouring columns already read. Passing the same fetch delegate keeps the new column tied to the same volume group and time range as the others. For the header I reuse PublicStrings.CHART_FLD_RW_IOPS, by its name a chart label for read/write IOPS, so no new resource text is needed. It still has to be checked that the label reads well as a scorecard header and differs from the other headers.

The addition goes into a small static helper, ReadCombinedIops, beside the static fetch adapters, and the column's lambda only formats the result. The helper takes an IDataRecord, since looking up two fields by name is all it needs from the reader. It adds the raw doubles, not the displayed text, so rounding happens once. With a read value of 120.25 and a write value of 80.5, the scorecard today formats those two numbers and offers no total; with the new column it also formats 200.75. With 0.0 and 35.5 the total is 35.5. Because of rounding, the displayed total can differ in its last digit from the sum of the two displayed parts, and I accept that because the total is then the more accurate figure.

One assumption needs checking: the sum is a true combined figure if the procedure returns averages over the same samples, which is probably the case. If it returned peaks, the read and write peaks could fall at different moments and the sum would overstate the load. The casts are the same as in the existing columns, so a value that is not a double fails in the total just as it does in its own column.

The throughput columns move one position along but keep their labels, fetch and formatting. The comment above the collection says every lambda casts one reader field, which stops being true, so it has to mention the sum. The volume group node that creates this form passes the same constructor arguments as before. A test should feed a record with two distinct values, pin the exact sum, and check that the total sits between write IOPS and read throughput.

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Each column passes the static ReadDataFromVolGrpDatabase as its data fetch and a lambda
-		/// that casts one reader field to double and formats it. ScorecardDataProvider binds this
+		/// that formats a value taken from the reader. Most columns cast one reader field to double;
+		/// the combined IOPS column shows the sum that ReadCombinedIops makes of the read and write
+		/// fields, so it needs no result field of its own. ScorecardDataProvider binds this
 		/// shared set to a specific form instance, which the static fetch then casts back to this
 		/// type.
 		/// </summary>
@@ -92,6 +94,9 @@
 			)
 			.addColumn(PublicStrings.SCORECARD_WRITEIOS, ReadDataFromVolGrpDatabase,
 				reader => ((double) reader[PrivateStrings.RSLT_FIELD_WRITEIOPS]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
+			)
+			.addColumn(PublicStrings.CHART_FLD_RW_IOPS, ReadDataFromVolGrpDatabase,
+				reader => ReadCombinedIops(reader).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
 			)
 			.addColumn(PublicStrings.SCORECARD_READ_THRGHPUT, ReadDataFromVolGrpDatabase,
 				reader => ((double) reader[PrivateStrings.RSLT_FIELD_READ_THRGH_PUT]).ToString(PublicStrings.DECIMAL_FORMAT_IOPS)
@@ -413,6 +418,19 @@
             return ((PrimaryVolGrpPerfForm) source).ReadDataFromVolGrpDatabase();
 		}
 
+        /// <summary>
+        /// Total IOPS for the combined scorecard column: the read and write values of the current
+        /// volume group stats row added together. The raw values are summed, so rounding happens
+        /// only once, when the column formats the total.
+        /// </summary>
+        /// <param name="record">The volume group stats row to read from.</param>
+        /// <returns>The sum of the read and write IOPS.</returns>
+        private static double ReadCombinedIops(IDataRecord record) {
+            var readIops = (double) record[PrivateStrings.RSLT_FIELD_READIOPS];
+            var writeIops = (double) record[PrivateStrings.RSLT_FIELD_WRITEIOPS];
+            return readIops + writeIops;
+        }
+
         private DataTable FillAndGetDriveDataTable() {
             // fill with drive rsp time statistics
             DriveDataTableAdapter.Connection.ConnectionString = SQLConnction;
